All three InvokeRemotable overloads choose between a concrete wrapper and its interface, though both choices end in calling Invoke on the same object. The repeated branching suggests a difference in domain behaviour that does not exist. Simplify the overloads, with callers still getting equivalent delegates.

Each overload casts the callback to its concrete wrapper with as, then returns a delegate over Invoke on either the cast reference or the interface reference. The comment in the action overload justifies this by saying that the cast avoids a remote call. It does not: a cast changes only the static type of the reference. A local object is called locally through its interface as well, and a transparent proxy remains a proxy after a successful cast to the class. So the branch has no influence on the domain in which the call runs.

I want each overload to return callback.Invoke, converted to the declared delegate type. That is already what the fallback branch does, so one existing path now serves every implementation. A shared helper that performs the type test would remove the repetition but keep a meaningless decision, and it would need type parameters for both the wrapper and the delegate. Returning the wrapped delegate itself would be a different behaviour, because the present code binds Invoke.

Take a local RemotableFunc<int> whose Invoke gives 5. Today the cast succeeds and the delegate is bound to remotableFunc.Invoke; afterwards it is bound to callback.Invoke on the same object, and calling it gives 5 both times. For another implementation of IRemotableFunc<int>, the cast yields null today and callback.Invoke is bound, exactly as it will be. A null callback throws NullReferenceException while the delegate is being created, before and after, so the failure does not move to the later call.

One assumption still has to be checked: that each wrapper's public Invoke is also its implementation of the interface method, and not a separate member beside an explicit one. That is very probably so, given the matching names and signatures. Tests should pin down, for each overload, that a wrapper and a hand-written implementation both receive the call and its argument where there is one, and that null fails at conversion. The comments about unwrapping have to change too, since they would describe a step that is gone.

@@ -21,12 +21,10 @@
 		/// <returns>Если <paramref name="callback"/> является экземпляром <see cref="RemotableAction{T}"/> - возвращает значение <see cref="RemotableAction{T}.RealAction"/>. В противном случае - само <paramref name="callback"/>.</returns>
 		internal static Action<T> InvokeRemotable<T>([NotNull] this IRemotableAction<T> callback)
 		{
-			// Extracting the concrete wrapper lets the delegate invoke it directly in the current
-			// domain instead of going through the interface's remote call.
-			var remotableAction = callback as RemotableAction<T>;
-			// For any other implementation, the interface's own Invoke method is bound, so the
-			// result is always a non-null delegate for a non-null callback.
-			return remotableAction != null ? remotableAction.Invoke : new Action<T>(callback.Invoke);
+			// Binding through the interface is enough for every implementation: a local wrapper is
+			// called locally, and a proxy stays a proxy whichever type it is cast to.
+			// The result is always a non-null delegate for a non-null callback.
+			return callback.Invoke;
 		}
 
 		/// <summary>
@@ -39,10 +37,8 @@
 		/// <returns>Если <paramref name="callback"/> является экземпляром <see cref="RemotableFunc{TResult}"/> - возвращает значение <see cref="RemotableFunc{TResult}.RealFunc"/>. В противном случае - само <paramref name="callback"/>.</returns>
 		internal static Func<TResult> InvokeRemotable<TResult>([NotNull] this IRemotableFunc<TResult> callback)
 		{
-			// Same unwrapping for parameterless functions: a RemotableFunc is called directly,
-			// anything else through the interface.
-			var remotableFunc = callback as RemotableFunc<TResult>;
-			return remotableFunc != null ? remotableFunc.Invoke : new Func<TResult>(callback.Invoke);
+			// Same binding through the interface for parameterless functions.
+			return callback.Invoke;
 		}
 
 		/// <summary>
@@ -56,10 +52,8 @@
 		/// <returns>Если <paramref name="callback"/> является экземпляром <see cref="RemotableFunc{TArg,TResult}"/> - возвращает значение <see cref="RemotableFunc{TArg,TResult}.RealFunc"/>. В противном случае - само <paramref name="callback"/>.</returns>
 		internal static Func<TArg, TResult> InvokeRemotable<TArg, TResult>([NotNull] this IRemotableFunc<TArg, TResult> callback)
 		{
-			// Same unwrapping for one-argument functions; a null callback fails only when it is
-			// dereferenced in the fallback branch.
-			var remotableFunc = callback as RemotableFunc<TArg, TResult>;
-			return remotableFunc != null ? remotableFunc.Invoke : new Func<TArg, TResult>(callback.Invoke);
+			// Same binding for one-argument functions; a null callback fails here, not on the later call.
+			return callback.Invoke;
 		}
 	}
 }
